The order filter in the program order modifications report is awkward to follow. An empty placeholder array stands for "all orders", and every order is checked against it. Express "active orders, optionally narrowed by OrderIds" directly, with the report output unchanged.

Today the method starts `ids` as an empty string array. It overwrites `ids` with `filter.OrderIds.Split(',')` only when OrderIds is non-empty. The Orders projection then filters with `o.IsActive && (!ids.Any() || ids.Contains(o.Id.ToString()))`. The empty array is a sentinel whose only job is to make `!ids.Any()` true. The comment above it has to explain that it exists to keep `ids` non-null. The "all orders versus listed orders" decision is therefore split across two places and re-made for every order.

I want the decision made once, where OrderIds is examined. I start from the active orders of the program. Inside the existing OrderIds branch I split the text and narrow that sequence with `ids.Contains(o.Id.ToString())`. The initializer then only projects `orders`. One alternative is to keep the single combined lambda and just drop the sentinel with a null check. That still mixes the two concerns in one predicate. Another is to parse the entries as integers. That would change which inputs match, for example " 15" would suddenly match order 15, so it is not a refactor. I keep the textual comparison exactly as it is.

Behaviour has to stay identical. With OrderIds null or empty, both versions yield every active order, in the order of `program.Orders`. With "12,15", both yield the active orders whose Id is 12 or 15. With "12, 15", both still yield only order 12, because " 15" matches nothing. Chaining two `Where` calls preserves ordering and deferred evaluation until the final `ToList()`. Capturing `ids` inside the if-block is safe, because the lambda keeps the array alive. `program.Orders` is probably a plain collection, so `orders` stays an `IEnumerable` and the reassignment compiles.

The comment about the empty array becomes false and goes. The comment above the return that mentions "when ids is non-empty" must now point to the filtered sequence instead. A test should pin down three cases: null OrderIds returns all active orders, "12,15" returns only those two active orders, and an inactive order listed in OrderIds is still excluded.

@@ -47,18 +47,18 @@
                 throw new RuleViolation("Program not found");
             }
 
-            // An empty array stands for "all orders" and keeps ids non-null for the ids.Any() call
-            // below.
-            var ids = new string[]{};
+            // Only active orders are reported; without OrderIds every active order is kept.
+            var orders = program.Orders.Where(o => o.IsActive);
             if (!string.IsNullOrEmpty(filter.OrderIds))
             {
                 // Entries are compared as text with each order's Id.ToString(), so "12,15" selects
                 // orders 12 and 15, while "12, 15" yields " 15", which matches no order.
-                ids = filter.OrderIds.Split(',');
+                var ids = filter.OrderIds.Split(',');
+                orders = orders.Where(o => ids.Contains(o.Id.ToString()));
             }
             // Owners are kept only when their user is active, and their names pass through
             // ToPascalCase; ?. leaves a null name null, and LastName is filled from Contact.Name.
-            // Orders must be active and, when ids is non-empty, listed in it. Amounts go through
+            // Orders come from the filtered sequence above. Amounts go through
             // TruncateDecimal(2), and a null OrderType stays null. Only active modifications reach
             // the mapper.
             return new ProgramOrderModificationsReportModel()
@@ -85,7 +85,7 @@
                         }
                     }
                 }).ToList(), 
-                Orders = program.Orders.Where(o => o.IsActive && (!ids.Any() || ids.Contains(o.Id.ToString())))
+                Orders = orders
                     .Select(o => new OrderModel()
                         {
                             Id = o.Id,
